Showing a roadblock twice on the same square throws from the dictionary, and by then a second roadblock object has already been created that nothing tracks or cleans up. Hiding a square with no roadblock also throws. Both cases should log a clear error and leave the board unchanged.

In the "BarrideCade" case, the show branch instantiates the roadEnd prefab first and only then calls obstracle.Add(blockIndex, g). If the block already has a roadblock, Add throws an ArgumentException. That happens after the object is instantiated and placed, so a stray barrier stays in the scene. It never reaches the dictionary, so OnDisable will never destroy it. The player offset is skipped as well. The hide branch indexes obstracle[blockIndex] directly, so a square with no entry gets a KeyNotFoundException. The comment above the case describes both throws, which shows the behaviour is known but not handled.

I want to check for the duplicate before anything is instantiated. Catching the exception after Add would still leave the orphaned object behind, so the guard has to come first. For removal, TryGetValue replaces the indexer, and a missing entry gets a message instead of an exception. The messages follow the style setSprite already uses: Debug.LogError with the method tag in brackets, and the block index included so it is clear which square misbehaved. After logging I break out of the switch, because there is nothing meaningful left to do for that call.

The comment above the case has to change, because it would otherwise still say both paths throw. Nothing else in the show path changes: angle, offsets and the player move run exactly as before for a first show. A test should show block 5 twice and check that only one roadEnd object exists, that the player moved only once, and that an error was logged. It should also hide block 3 without showing it first and check that no exception escapes.

Take the example of showing block 5 twice. Today the second call creates a second roadEnd object and then throws from Add, leaving that object untracked. With the guard, the second call logs "roadblock already exists on block 5![MapBlock.showObstracle]" and creates nothing. Hiding block 3 when nothing is there throws KeyNotFoundException today. Afterwards it logs "no roadblock to remove on block 3![MapBlock.showObstracle]" and returns normally.

@@ -76,11 +76,16 @@
 
 
                 break;
-            // Showing twice for the same block without hiding first throws, because Dictionary.Add
-            // rejects a duplicate key; hiding a block with no entry also throws.
+            // Showing twice for the same block without hiding first, or hiding a block with no
+            // entry, logs an error and leaves the board unchanged.
             case "BarrideCade":
                 if (show)
                 {
+                    if (obstracle.ContainsKey(blockIndex))
+                    {
+                        Debug.LogError("roadblock already exists on block " + blockIndex + "![MapBlock.showObstracle]");
+                        break;
+                    }
                     GameObject g = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/RoadEnd/roadEnd"));
                     PlayerController c = p.playerController();
 
@@ -152,7 +157,13 @@
                 }
                 else
                 {
-                    GameObject.Destroy(obstracle[blockIndex]);
+                    GameObject existing;
+                    if (!obstracle.TryGetValue(blockIndex, out existing))
+                    {
+                        Debug.LogError("no roadblock to remove on block " + blockIndex + "![MapBlock.showObstracle]");
+                        break;
+                    }
+                    GameObject.Destroy(existing);
                     obstracle.Remove(blockIndex);
                 }
 
